The level picker accepts clicks while its panels are still tweening, and this can leave it in a mixed-up state. Clicking one open pack and then another before the pack list has finished hiding changes the chosen pack. The first pending fill still draws the level tiles for the earlier pack. A level tile can also be clicked while the levels panel is tweening away, which opens the garage or starts a video mid-transition. Clicks made during a panel transition should be ignored, so the tiles shown always match the pack the picker treats as chosen.

Moving between the two panels is asynchronous. `clickPack` sets `currentPack` at once and then starts a 0.5 second hide tween on `packsObject`. Only in that tween's completion callback does it deactivate the pack list, show `levelsObject` and refill `levelsTable` with eight tiles. `backToPanels` works the same way in the other direction: it hides `levelsObject` over 0.5 seconds and shows the packs in the callback. While either tween runs, the panel going out is still on screen and its buttons still answer clicks. Nothing in the class records that a transition is under way.

The worst case is two pack clicks within half a second. Say pack 0 is clicked and then pack 1 0.2 seconds later, with both open. Today `currentPack` ends up as 1. At 0.5 seconds the first callback fills the tiles with `isLevelActive(0, i)`, because the lambda captured `index` as 0. From then until the second callback at about 0.7 seconds, the player sees pack 0's lock states, but `clickLevel` checks `isLevelActive(currentPack, index)`, which asks about pack 1. A tile drawn as open can then be refused, or a tile drawn as locked can open the garage. The second callback also deactivates an already inactive pack list and starts the levels show tween a second time.

The same gap exists on the way back. Once the levels back button is pressed, the tiles stay clickable for the whole hide tween. A click there runs `clickLevel` in full. It can change the screen to the garage while the panel is half faded. On a locked tile it calls `backToPanels` a second time and starts a rewarded video on top of the running transition.

The fix I want is a single flag on the component, `transitioning`. It is set when a hide tween starts and cleared at the end of that tween's callback, after the next panel has been filled or shown. `clickPack`, `clickLevel` and `backToPanels` all return early while it is set. With that flag, the example above gives a different result. The click on pack 1 is ignored, `currentPack` stays 0, and the one callback fills the tiles with pack 0's states, which is what `clickLevel` will then check. Single clicks behave exactly as before, because the flag is false whenever no tween is pending.

I thought about narrower fixes the code seems to invite. One was to read `currentPack` inside the `clickPack` callback instead of the captured `index`. That only changes which pack wins. It still runs two fills and two show tweens, and it does nothing for level clicks during `backToPanels`. Another was to deactivate the outgoing panel at once. That would throw away the hide tween this screen is built around. A flag owned by this class keeps the animation and closes every entry point in one place.

The rewarded-video path needs care. On a locked tile whose unlock button shows, `clickLevel` calls `backToPanels` and then `showVideoAds`. `clickLevel` already returns early while a transition is running, so by the time it calls `backToPanels` the flag is false. The call therefore goes through and sets the flag itself, and the video still starts as before. The video callback only unlocks the level and redraws one tile, so it neither reads nor touches the flag.

`OnEnable` resets the view to the pack list every time the screen appears. If the screen is switched away in the middle of a tween, probably through the pack list's own back button that goes to the menu, the completion callback may never run and the flag could stay set. Clearing it at the top of `OnEnable` makes sure a freshly shown picker always takes clicks. The existing comment in `clickPack` about locked packs has to mention the new early return as well, so it stays accurate.

A test should click two open packs in the same frame and check that `currentPack` keeps the first index and that the level tiles match it. It should click a level tile right after `backToPanels` and check that the screen does not change. After the pack tween finishes, a level click should work again. A second test should disable and re-enable the picker in the middle of a tween and confirm that a pack click then works.

@@ -14,6 +14,9 @@
     public UIDynamicTable packsTable;
     public UIDynamicTable levelsTable;
 
+    // True while a panel is tweening out; clicks are ignored until the next panel is filled.
+    bool transitioning;
+
     int currentPack
     {
         get { return DataManager.Instance.currentPack; }
@@ -26,6 +29,7 @@
 
     void OnEnable()
     {
+        transitioning = false;
         Utils.playTween(packsObject, true);
         levelsObject.SetActive(false);
 
@@ -42,10 +46,16 @@
 
     public void clickPack(int index)
     {
-        // Locked packs ignore clicks; the level table is filled only after the pack list's hide
-        // tween completes.
+        // Locked packs ignore clicks, as do clicks made while a panel is still tweening; the level
+        // table is filled only after the pack list's hide tween completes.
+        if (transitioning)
+        {
+            return;
+        }
+
         if (DataManager.Instance.isPackActive(index))
         {
+            transitioning = true;
             currentPack = index;
             Utils.playTween(packsObject, false, 0.5f, (a) =>
             {
@@ -59,12 +69,19 @@
                 {
                     levelsTable.elementsList[i].GetComponent<LevelButton>().setButton(i, DataManager.Instance.isLevelActive(index, i), DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(i)], clickLevel);
                 }
+
+                transitioning = false;
             });
         }
     }
 
     public void clickLevel(int index)
     {
+        if (transitioning)
+        {
+            return;
+        }
+
         if (DataManager.Instance.isLevelActive(currentPack, index))
         {
             DataManager.Instance.currentLevel = index;
@@ -88,10 +105,17 @@
 
     public void backToPanels()
     {
+        if (transitioning)
+        {
+            return;
+        }
+
+        transitioning = true;
         Utils.playTween(levelsObject, false, 0.5f, (a) =>
         {
             levelsObject.SetActive(false);
             Utils.playTween(packsObject, true);
+            transitioning = false;
         });
     }
 }
